The order-history tests never probe the edge of the thirty-day window that the Pedidos and Búsquedas lists start from. The seed has two orders a few days old and one 40 days old, and nothing in between. Status and code filters are only checked on recent orders, and no search ever returns an order older than thirty days.

Wanted: a history with orders just inside and just outside the window. Pedidos should be shown to leave the outside ones unreachable through every filter. Búsquedas should be shown to reach them once its start date is moved back. The existing seed must give the same data as today.

The history seed is built by ConHistorial. It holds a local lambda that formats one JSON order line and prefixes three of those lines to the seed: orders 7, 8 and 6, dated 3, 2 and 40 days back. Its summary calls the last one "uno de hace 40 días". Each line's FechaCambio is one day after its Fecha, so order 6 changed 39 days ago.

The list screens probably open on the last thirty days. That is why order 6 never appears in a default list. It is also the weak spot: the only old order sits ten days past the boundary. A window of thirty, thirty-five or thirty-nine days would pass the same checks. The status and code filters are only ever exercised on orders 7 and 8. Nothing confirms that a filter cannot bring back something the window left out. The Búsquedas start date is only moved forward of the default, to today, and back to five days, so no search ever widens the range past the window.

To fix this I need more history lines. The formatter is a Func local to ConHistorial, and the array-and-brace splicing is baked into ConHistorial's return expression. A second seed cannot reuse either. Copying the eight-argument lambda into another method would duplicate its whole JSON layout.

So I lift the lambda into a static Linea method with the same parameters and the same body, and its explanatory comment becomes the method's summary. I move the splicing into ConLineas(datos, params string[] lineas). It joins the lines with commas, wraps them in the Lineas array and appends the seed after its first brace, exactly as the present return expression does. A Historial method returns the three existing lines, and ConHistorial becomes ConLineas over Historial().

For ConHistorial the output is identical. Before, the string was the opening, line one, a comma, line two, a comma, line three, then "],". string.Join with "," over the same three lines in the same order yields the same characters. The existing tests that take ConHistorial see exactly the same seed.

The wider seed, ConHistorialAmplio, concatenates two more lines onto Historial() with Linq's Concat, which the existing using of System.Linq already covers. Order 9 (id 401, code TD-200) is Registrado with a null FolioSPI, 28 days back. Order 5 (id 501, code BV-100) is Cancelado with its own observation, 33 days back. I keep both clear of the exact boundary. Fecha 28 gives a FechaCambio of 27, and Fecha 33 gives 32. Whether the window compares on Fecha or FechaCambio, and whether day thirty is inclusive, 9 is inside and 5 is outside. I reuse codes already in the history so that a code search has two candidates on opposite sides of the window.

I considered appending the two lines to ConHistorial itself. That would change what the existing Pedidos and Búsquedas tests see, and their exact list expectations would break. Loosening them is not acceptable, so a separate seed is the right shape.

The Pedidos case opens the list and expects "0000000008 En Camino", "0000000007 Cancelado", "0000000009 Registrado". Newest first, order 9 at 28 days comes after 7 at 3 days. Under the present seed the same screen could only ever show two rows.

The status filters then check what the window hides. Registrado must give only order 9, even though order 6 is also Registrado. Cancelado must give only order 7, even though order 5 is also Cancelado. Code BV-100 belongs to orders 7 and 5, yet it must return only 7. Folio 5 alone must raise the same "Buscar: No se encontraron pedidos que coincidan con los filtros seleccionados" alert the file already expects for an empty result.

Folio 9 then opens the Registrado detail. Its observation is empty, so I expect txtObservacion hidden, as the file already expects for the En Camino detail with an empty observation. I deliberately do not assert a change-date label for Registrado. The file pins "Fecha Cancelado" and "Fecha Reservado" for the other statuses, but nothing establishes the Registrado label, and guessing it would make the test wrong rather than sharper.

The Búsquedas case starts from the same three-row default. It then moves cldFechaIni back. This needs the date typed as dd/MM/yyyy, the same format the file already builds inline with DateTime.Today.AddDays. That expression is about to appear several times, so I add a small Dia(int dias) helper after Lineas that returns DateTime.Today.AddDays(-dias) in that format. I leave the existing inline calls alone, because rewriting them is not part of this task.

The example values carry the point. With Dia(38), order 5 (FechaCambio 32 days back) is on or after the start, but order 6 (39 days back) is not. The list becomes 8, 7, 9, 5. With Dia(45) it becomes 8, 7, 9, 5, 6. Under the present seed, the only comparable move would jump straight from two rows to three, saying nothing about where the cut falls.

Over the widened range, the status filters must now return both rows of each status, newest first: "0000000009 Registrado" and "0000000006 Registrado" for Registrado, then "0000000007 Cancelado" and "0000000005 Cancelado" for Cancelado. This is the mirror of the Pedidos case. The same filters that were capped by the window reach the old orders once the date allows.

Tapping the second row must open order 5. Its detail should carry "Fecha Cancelado" and the observation "Cancelado por el cliente". That proves the row really belongs to the old order and not to order 7, whose observation differs.

Comments need to follow the changes. The header's description of ConHistorial gains a mention of the wider seed and of searches past the thirty-day window. ConHistorial's summary still describes its three orders, so it stays. The date comment that sat inside the old lambda moves onto Linea, and the splicing comment moves onto ConLineas, so neither becomes stale. No name used elsewhere changes, and ConHistorial keeps its signature and its output.

@@ -1,10 +1,12 @@
 /*
  * Drives the remaining screens through Aplicacion's text commands: login and saved session, menu
  * and logout, account data, the catalog, downloads and social links in the web view, order history
- * and its searches, and offline alerts. Results are read from page types, control state, alert
- * text, values in the persistence store via app.Guardado, and Dispositivo.Bitacora. Bitacora lists
- * links opened outside the app as Abrir followed by the address. ConHistorial prefixes the seed
- * with three past order lines for client 2, and Lineas lists that history as folio and status.
+ * and its searches, including searches past the thirty-day window, and offline alerts. Results are
+ * read from page types, control state, alert text, values in the persistence store via
+ * app.Guardado, and Dispositivo.Bitacora. Bitacora lists links opened outside the app as Abrir
+ * followed by the address. ConHistorial prefixes the seed with three past order lines for client 2,
+ * ConHistorialAmplio adds two more on either side of the thirty-day window, and Lineas lists that
+ * history as folio and status.
  */
 using System;
 using System.Linq;
@@ -148,25 +150,62 @@
         }
 
         /// <summary>
-        /// La semilla con pedidos anteriores del cliente 1002: uno cancelado por el proveedor con su
-        /// observación, uno en camino y uno de hace 40 días.
-        /// </summary>
-        static string ConHistorial(string datos)
-        {
-            // Builds one JSON line. Folio is the order number padded to ten digits, so 7 gives
-            // 0000000007. TEstatus is looked up by estatus: 1 Registrado, 3 En Camino, 6
-            // Cancelado. A null folioSpi becomes JSON null. Fecha is dias days before today in
-            // sortable format, and FechaCambio one day later.
-            Func<int, int, string, string, byte, string, string, int, string> linea = (id, pedido, code, talla, estatus, folioSpi, observacion, dias) =>
-                "{\"IDPedidoProducto\":" + id + ",\"IDPedido\":" + pedido + ",\"Folio\":\"" + pedido.ToString("D10") + "\",\"IDCliente\":2,\"IDProducto\":" + id
+        /// Builds one JSON history line for client 2. Folio is the order number padded to ten
+        /// digits, so 7 gives 0000000007. TEstatus is looked up by estatus: 1 Registrado, 3 En
+        /// Camino, 6 Cancelado. A null folioSpi becomes JSON null. Fecha is dias days before today
+        /// in sortable format, and FechaCambio one day later.
+        /// </summary>
+        static string Linea(int id, int pedido, string code, string talla, byte estatus, string folioSpi, string observacion, int dias)
+        {
+            return "{\"IDPedidoProducto\":" + id + ",\"IDPedido\":" + pedido + ",\"Folio\":\"" + pedido.ToString("D10") + "\",\"IDCliente\":2,\"IDProducto\":" + id
                 + ",\"Code\":\"" + code + "\",\"Talla\":\"" + talla + "\",\"Nombre\":\"Producto " + code + "\",\"Color\":\"Negro\",\"MarcaProducto\":\"Zalvazo\",\"Cantidad\":1,\"Precio\":500,\"Total\":500"
                 + ",\"Estatus\":" + estatus + ",\"TEstatus\":\"" + new[] { "", "Registrado", "", "En Camino", "", "", "Cancelado" }[estatus] + "\",\"FolioSPI\":" + (folioSpi == null ? "null" : "\"" + folioSpi + "\"")
                 + ",\"Observacion\":\"" + observacion + "\",\"FotoConUrl\":\"http://203.0.113.10/f.jpg\",\"Fecha\":\"" + DateTime.Today.AddDays(-dias).ToString("s") + "\",\"FechaCambio\":\"" + DateTime.Today.AddDays(1 - dias).ToString("s") + "\"}";
-            // Opens an object with the Lineas array, then appends the seed after its first brace
-            // so the seed's properties follow in the same object; orders 7, 8 and 6 are dated 3, 2
-            // and 40 days back.
-            return "{\"Lineas\":[" + linea(101, 7, "BV-100", "24", 6, "4990", "Sin existencia con el proveedor", 3) + "," + linea(202, 8, "TD-200", "26", 3, "4991", "", 2) + ","
-                + linea(301, 6, "SP-300", "23", 1, null, "", 40) + "]," + datos.Substring(datos.IndexOf('{') + 1);
+        }
+
+        /// <summary>
+        /// Opens an object with the Lineas array, then appends the seed after its first brace so
+        /// the seed's properties follow in the same object.
+        /// </summary>
+        static string ConLineas(string datos, params string[] lineas)
+        {
+            return "{\"Lineas\":[" + string.Join(",", lineas) + "]," + datos.Substring(datos.IndexOf('{') + 1);
+        }
+
+        /// <summary>
+        /// The three past orders: 7, 8 and 6, dated 3, 2 and 40 days back.
+        /// </summary>
+        static string[] Historial()
+        {
+            return new[]
+            {
+                Linea(101, 7, "BV-100", "24", 6, "4990", "Sin existencia con el proveedor", 3),
+                Linea(202, 8, "TD-200", "26", 3, "4991", "", 2),
+                Linea(301, 6, "SP-300", "23", 1, null, "", 40)
+            };
+        }
+
+        /// <summary>
+        /// La semilla con pedidos anteriores del cliente 1002: uno cancelado por el proveedor con su
+        /// observación, uno en camino y uno de hace 40 días.
+        /// </summary>
+        static string ConHistorial(string datos)
+        {
+            return ConLineas(datos, Historial());
+        }
+
+        /// <summary>
+        /// The same history plus two orders around the thirty-day window: order 9, Registrado
+        /// without folio SPI, 28 days back, and order 5, Cancelado with its own observation, 33
+        /// days back. Order 5 shares code BV-100 with order 7.
+        /// </summary>
+        static string ConHistorialAmplio(string datos)
+        {
+            return ConLineas(datos, Historial().Concat(new[]
+            {
+                Linea(401, 9, "TD-200", "25", 1, null, "", 28),
+                Linea(501, 5, "BV-100", "27", 6, "4989", "Cancelado por el cliente", 33)
+            }).ToArray());
         }
 
         /// <summary>
@@ -175,6 +214,14 @@
         static string[] Lineas(Aplicacion app)
         {
             return Dispositivo.Elementos(app.Elemento<DXCollectionView>("colPedidos")).Cast<PedidoProducto>().Select(l => l.Folio + " " + l.TEstatus).ToArray();
+        }
+
+        /// <summary>
+        /// A date dias days before today, written the way the fecha command takes it.
+        /// </summary>
+        static string Dia(int dias)
+        {
+            return DateTime.Today.AddDays(-dias).ToString("dd/MM/yyyy");
         }
 
         [Fact]
@@ -215,6 +262,38 @@
         }
 
         [Fact]
+        public void Pedidos_VentanaDeTreintaDiasLimitaLosFiltros()
+        {
+            using (var app = new Aplicacion(ConHistorialAmplio))
+            {
+                app.IniciarSesion("1002", "xyz789");
+                app.Ejecutar("menu Pedidos");
+                // Order 9, 28 days old, joins the list after the two recent orders, while order 5
+                // at 33 days and order 6 at 40 stay out.
+                Assert.Equal(new[] { "0000000008 En Camino", "0000000007 Cancelado", "0000000009 Registrado" }, Lineas(app));
+
+                // Status filters only see the window: Registrado finds 9 but not 6, and Cancelado
+                // finds 7 but not 5.
+                app.Ejecutar("elegir ddlEstatus Registrado", "presionar btnBuscar");
+                Assert.Equal(new[] { "0000000009 Registrado" }, Lineas(app));
+                app.Ejecutar("elegir ddlEstatus Cancelado", "presionar btnBuscar");
+                Assert.Equal(new[] { "0000000007 Cancelado" }, Lineas(app));
+
+                // Code BV-100 belongs to orders 7 and 5, yet only 7 is found, and folio 5 on its
+                // own matches nothing.
+                app.Ejecutar("elegir ddlEstatus Cualquiera", "escribir txtCode BV-100", "presionar btnBuscar");
+                Assert.Equal(new[] { "0000000007 Cancelado" }, Lineas(app));
+                app.Ejecutar("escribir txtCode", "escribir txtFolio 5", "presionar btnBuscar");
+                Assert.Equal("Buscar: No se encontraron pedidos que coincidan con los filtros seleccionados", app.Alerta);
+
+                // Folio 9 opens the Registrado order, which has no observation to show.
+                app.Ejecutar("si", "escribir txtFolio 9", "presionar btnBuscar", "tocar colPedidos 1");
+                Assert.IsType<PedidoDetalle>(app.Pagina);
+                Assert.False(app.Elemento<View>("txtObservacion").IsVisible);
+            }
+        }
+
+        [Fact]
         public void Busquedas_PorEstatusYFechaDeCambioYDetalle()
         {
             using (var app = new Aplicacion(ConHistorial))
@@ -234,6 +313,37 @@
                 app.Ejecutar("si", "fecha cldFechaIni " + DateTime.Today.AddDays(-5).ToString("dd/MM/yyyy"), "presionar btnBuscar", "tocar colPedidos 1");
                 Assert.Equal("Fecha Reservado", app.Elemento<TextEdit>("txtFechaCambio").LabelText);
                 Assert.False(app.Elemento<View>("txtObservacion").IsVisible);
+            }
+        }
+
+        [Fact]
+        public void Busquedas_FechaDeInicioAnteriorAlcanzaPedidosViejos()
+        {
+            using (var app = new Aplicacion(ConHistorialAmplio))
+            {
+                app.IniciarSesion("1002", "xyz789");
+                app.Ejecutar("menu Búsquedas");
+                Assert.Equal(new[] { "0000000008 En Camino", "0000000007 Cancelado", "0000000009 Registrado" }, Lineas(app));
+
+                // FechaCambio is one day after Fecha, so order 5 changed 32 days ago and order 6
+                // 39 days ago. Starting 38 days back reaches 5 but not 6; 45 days back reaches
+                // both, still newest first.
+                app.Ejecutar("fecha cldFechaIni " + Dia(38), "presionar btnBuscar");
+                Assert.Equal(new[] { "0000000008 En Camino", "0000000007 Cancelado", "0000000009 Registrado", "0000000005 Cancelado" }, Lineas(app));
+                app.Ejecutar("fecha cldFechaIni " + Dia(45), "presionar btnBuscar");
+                Assert.Equal(new[] { "0000000008 En Camino", "0000000007 Cancelado", "0000000009 Registrado", "0000000005 Cancelado", "0000000006 Registrado" }, Lineas(app));
+
+                // Over the wider range each status filter returns both of its orders.
+                app.Ejecutar("elegir ddlEstatus Registrado", "presionar btnBuscar");
+                Assert.Equal(new[] { "0000000009 Registrado", "0000000006 Registrado" }, Lineas(app));
+                app.Ejecutar("elegir ddlEstatus Cancelado", "presionar btnBuscar");
+                Assert.Equal(new[] { "0000000007 Cancelado", "0000000005 Cancelado" }, Lineas(app));
+
+                // The second row is order 5, whose Cancelado detail shows its own observation.
+                app.Ejecutar("tocar colPedidos 2");
+                Assert.IsType<PedidoDetalle>(app.Pagina);
+                Assert.Equal("Fecha Cancelado", app.Elemento<TextEdit>("txtFechaCambio").LabelText);
+                Assert.Equal("Cancelado por el cliente", app.Texto("txtObservacion"));
             }
         }
 
